The simulated (ghost) pose of single steer-wheel pilots depends on when and how often it is asked for. The first step covers all the time since the pilot object was built. A stall or a system clock change throws the pose far away, and turns come out differently at different call rates.

The first call should leave the pose where it is. Turns should follow the true arc, and the wheel readings at both ends of a gap should count. One step should cover at most 200 ms by default, adjustable per concrete pilot. A wheel with zero X offset must not break the pose.

DefineGhostLogic is dead reckoning for a vehicle with one steered wheel. It reads the wheel's speed and angle, multiplies by the time since the previous call, and hands a body-frame increment to LessMath.Transform2D. The kinematics behind it are sound: the wheel's sideways travel divided by its X offset is the rotation, and the forward travel moves the body. What is weak is how time is measured and how a finite step is put together.

Time comes from two DateTime stamps that both start at construction. The first interval is therefore however long the object has existed before anyone asks for a ghost step. If that is 5 seconds and the wheel reads speed 0.5 at angle 0, the present code computes an interval of 5000 ms and moves the ghost 2500 units forward in one go. Nothing was being simulated during those seconds, so that leap means nothing.

The same stamps follow the local wall clock. If the system clock is set back an hour between two calls, the interval is about minus 3,600,000 ms and the ghost runs backwards by 1,800,000 units at speed 0.5. A Stopwatch only ever counts forward, and it also has a natural not-yet-started state. I leave it stopped at construction, start it on the first ghost call and report an interval of 0 there. That covers the first step and the clock change with one small field instead of two stamps.

A monotonic clock does not help with a process that really does stall, for example while it sits at a breakpoint. The elapsed time is then genuine, but moving the ghost for all of it is still wrong for a simulation. I cap the time one step may use at 200 ms. At speed 0.5 that is 100 units at most, which stays close enough to follow.

I considered holding the pose completely when the gap is too long, but a loop that always runs slower than the limit would then never move its ghost. With a cap it moves more slowly than real time, which is easier to notice and to put right. Since DefineGhostLogic is sealed, a concrete pilot has no other way to adapt this, so the limit is a protected virtual property. A simulation that deliberately steps less often than every 200 ms does need to override it, and whether any existing pilot does so still has to be checked.

The second weakness is the shape of a step. At present the increment is (dx, 0, dth2), so the whole forward distance is applied along the old heading and the rotation comes at the end. Transform2D probably composes the two poses in the usual way, which makes this a first-order approximation whose error grows with the rotation per call. The path the ghost follows then depends on how often it is polled.

A worked case makes that concrete. Take X 1000, a steady speed of 1 at 45 degrees, and 200 ms starting from (0, 0, 0). Forward and sideways travel are each about 141.42, and the rotation is about 0.1414 rad, or 8.10 degrees. As one step, the present code gives roughly (141.42, 0, 8.10). As ten steps of 20 ms it gives a y of about 9.0. The true arc has radius 1000 and ends near (140.95, 9.98), so neither result is right and they disagree with each other.

With constant readings the body moves on a circular arc, and that has a closed form, so there is no need to chop the interval into small steps. The chord of an arc points half of the total rotation away from the starting heading, and its length is the arc length times sin(h)/h, where h is half the rotation. For the case above h is about 0.0707, the chord is about 141.30, and the end point is (140.95, 9.98) with heading 8.10, whether it is reached in one step or in ten.

I could put the chord into the increment as x and y components, but that would rely on my assumption about which way Transform2D treats positive y. Turning by half the rotation, moving straight along the chord and turning by the other half gives the same pose, and it uses only increments with zero y, as the present code does. The direction of the bend then follows whatever rotation sense Transform2D already has. The cost is a second call, which is negligible here.

The readings deserve a similar look. Today the speed and angle read now are charged to the whole gap behind them. If the speed goes from 0 to 0.5 straight ahead over 20 ms, the present code moves 10 units although the wheel was standing still at the start. Averaging both ends gives 5. The reverse holds as well: on the call where the speed first reads 0, the ghost now still moves 5 instead of 0, because the wheel was moving for part of that gap. That is a visible difference, but a correct one.

Averaging angles directly would be a trap. A wheel that goes from 179 to -179 degrees has turned by 2 degrees, yet the plain mean is 0, which points the opposite way. So I average the velocity components along and across the body instead. They have no wrap, and they are the quantities the kinematics need anyway. It means remembering two numbers between calls, stored at the place where the old time stamp was refreshed.

There is one numerical hole left. The rotation divides by the wheel's Position.X, and with a zero offset that gives infinity, or NaN when the sideways travel is also 0. The heading becomes useless, and since the pose is probably fed back in on the next call, it never recovers. A wheel level with the origin has no lever arm to turn this body model, so I return a rotation of 0 and keep the forward motion. The chord formula needs its own check for zero rotation, where sin(h)/h is 0/0 and the chord is simply the arc. Small non-zero values need no threshold, because the quotient is well behaved there.

The signature and the meaning of the returned tuple stay as they are, in the same units, with the heading in degrees. A negative X offset keeps its sign through the division, so a rear-mounted wheel still turns the body the other way. The comments need care too: the one on the stamps, the one saying that dy is fixed at 0 and the description at the top of the file all describe the old scheme and have to say what now happens.

A test should pin down that the first call returns the pose it was given even with a non-zero speed, that a pause well beyond the limit moves the ghost by no more than speed times 200, and that a zero X offset yields finite numbers. Since the interval is measured inside the class, the arc is best checked by its geometry: with steady readings and X 1000, every step from a zero heading should satisfy y = R(1 - cos turn), with R equal to 1000 at a wheel angle of 45 degrees. A tolerance for float rounding is needed, because the pose is handed over as floats on every step.

@@ -2,12 +2,14 @@
  * Abstract base for single steer-wheel pilots, using the R type parameter so static members belong
  * to each concrete pilot type. DefineChassisLayout wires a SingleSteerChassis to the commanded and
  * actual Speed/Angle IO fields. DefineGhostLogic advances a pose by dead reckoning from the
- * wheel's speed and angle over the wall-clock time since its last call. LoadParams copies config
+ * wheel's speed and angle, following an arc over the time since its last call; the first call only
+ * sets the starting point and long gaps are cut short. LoadParams copies config
  * fields into algorithm parameter objects by name, and UpdateTagFunc turns a camera tag reading
  * into a vehicle pose.
  */
 using DaldaVel.Clumsy.Movements;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DaldaVel.Commons.ChassisInitializers;
 using ClumsyCore;
@@ -64,17 +66,32 @@
         public static T Conf => conf;
 
         /// <summary>
-        /// Both stamps start at construction, so the first ghost step measures time since the
-        /// object was created.
-        /// </summary>
-        private DateTime _curTime = DateTime.Now;
-
-        private DateTime _lastTime = DateTime.Now;
+        /// Measures the gap between ghost steps. It is monotonic, so setting the system clock does
+        /// not move the ghost, and it stays stopped until the first ghost step.
+        /// </summary>
+        private readonly Stopwatch _ghostClock = new Stopwatch();
+
+        /// <summary>
+        /// Wheel velocity along the body at the previous ghost step.
+        /// </summary>
+        private double _lastForwardSpeed;
+
+        /// <summary>
+        /// Wheel velocity across the body at the previous ghost step.
+        /// </summary>
+        private double _lastSideSpeed;
 
         public override BasicPilotConfig GetConfig()
         {
             return Conf;
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a single ghost step may cover. Anything beyond it is
+        /// dropped, so a stalled process does not make the ghost leap. Override it for a simulation
+        /// that is stepped less often than this.
+        /// </summary>
+        protected virtual double MaxGhostStepMs => 200;
 
         public sealed override void DefineChassisLayout()
         {
@@ -86,33 +103,83 @@
                 speed => Speed = speed, () => ActualSpeed, angle => Angle = angle, () => ActualAngle);
         }
 
+        /// <summary>
+        /// Moves the given pose along the arc that the wheel describes since the last call. The
+        /// first call returns the pose unmoved and only records the time and the wheel readings.
+        /// </summary>
         public sealed override (float, float, float) DefineGhostLogic(Painter painter, float x, float y, float th)
         {
-            _curTime = DateTime.Now;
-            // Elapsed time is in milliseconds; for a 20 ms gap and speed 0.5, dDist is 10.
-            var interval = (_curTime - _lastTime).TotalSeconds * 1000;
+            // Elapsed time is in milliseconds, 0 on the first call and at most MaxGhostStepMs.
+            var interval = NextGhostInterval();
             var steerChassis = (SingleSteerChassis) Chassis;
-            var dDist = steerChassis.GetSteerWheel().ReadSpeed() * (float) interval;
+            double speed = steerChassis.GetSteerWheel().ReadSpeed();
             // Converts the wheel angle from degrees to radians.
             var dth = steerChassis.GetSteerWheel().ReadAngle() / 180f * Math.PI;
-            var dx = (float) (dDist * Math.Cos(dth));
-            var dSide = (float) (dDist * Math.Sin(dth));
-            float dy = 0;
-            // Sideways motion becomes rotation only, since dy is fixed at 0. The sideways travel
-            // is divided by the wheel's X offset and turned into degrees: for dSide 10 and X 1000
-            // this gives 0.01 rad, about 0.573°.
-            var dth2 = (float) (dSide / steerChassis.GetSteerWheel().Position.X / Math.PI) * 180f;
+            var forwardSpeed = speed * Math.Cos(dth);
+            var sideSpeed = speed * Math.Sin(dth);
+            // The readings at both ends of the gap count equally. Components are averaged rather
+            // than angles, because the mean of 179° and -179° would point the wrong way.
+            // For a 20 ms gap and a steady speed of 0.5 straight ahead, dx is 10.
+            var dx = (_lastForwardSpeed + forwardSpeed) / 2 * interval;
+            var dSide = (_lastSideSpeed + sideSpeed) / 2 * interval;
+            // Sideways travel of the wheel only rotates the body.
+            var dTurn = BodyRotation(dSide, steerChassis.GetSteerWheel().Position.X);
             var groundPose = Tuple.Create(x, y, th);
-            var transPose = Tuple.Create(dx, dy, dth2);
-            // Hands the ground pose and the body-frame increment to LessMath.Transform2D, which
-            // produces the new pose.
-            var newPose = LessMath.Transform2D(groundPose, transPose);
+            // The chord of the arc points half of the rotation away from the old heading, so the
+            // step is: turn by half, go straight along the chord, turn by the other half.
+            var halfTurn = (float) (dTurn / 2 / Math.PI * 180);
+            var chord = (float) ChordOfArc(dx, dTurn);
+            var midPose = LessMath.Transform2D(groundPose, Tuple.Create(0f, 0f, halfTurn));
+            var newPose = LessMath.Transform2D(
+                Tuple.Create(midPose.Item1, midPose.Item2, midPose.Item3),
+                Tuple.Create(chord, 0f, halfTurn));
             var newX = newPose.Item1;
             var newY = newPose.Item2;
             var newTh = newPose.Item3;
-            // Updated after the step, so the next interval counts from this call.
-            _lastTime = _curTime;
+            // Updated after the step; these readings open the next interval.
+            _lastForwardSpeed = forwardSpeed;
+            _lastSideSpeed = sideSpeed;
             return (newX, newY, newTh);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the previous ghost step, cut to MaxGhostStepMs, and starts
+        /// measuring the next gap. The first call starts the clock and returns 0.
+        /// </summary>
+        private double NextGhostInterval()
+        {
+            if (!_ghostClock.IsRunning)
+            {
+                _ghostClock.Start();
+                return 0;
+            }
+
+            var elapsed = _ghostClock.Elapsed.TotalMilliseconds;
+            _ghostClock.Restart();
+            return Math.Min(elapsed, MaxGhostStepMs);
+        }
+
+        /// <summary>
+        /// Rotation of the body in radians for a sideways travel of the wheel: for 10 and an X
+        /// offset of 1000 this gives 0.01 rad, about 0.573°.
+        /// </summary>
+        private static double BodyRotation(double side, double wheelX)
+        {
+            // Without a lever arm the wheel cannot turn the body; dividing would give NaN or infinity.
+            if (wheelX == 0) return 0;
+            return side / wheelX;
+        }
+
+        /// <summary>
+        /// Straight-line distance between the ends of an arc of the given length that turns by the
+        /// given rotation in radians.
+        /// </summary>
+        private static double ChordOfArc(double arc, double rotation)
+        {
+            var half = rotation / 2;
+            // Driving straight: the chord is the arc itself.
+            if (half == 0) return arc;
+            return arc * Math.Sin(half) / half;
         }
 
         /// <summary>
